The boss health bar is built by two separate pieces of battle UI code that do the same work, so any fix to one can miss the other. Keep that behaviour in one place, with both existing UI kinds still producing exactly the bars they produce today.

CreateBattleUI has a BossHP case that lifts UIQuestContainer out of the quest table, loads BossBar, attaches it under UIQuestTable with unit scale and zero local position, and puts the container back. The HP case starts with the same lift, ends with the same reset and return, and for type 0 loads the very same BossBar prefab. Its own comment says so. BossHP is therefore HP with the prefab choice fixed, written out a second time, and a change to how the boss bar is attached has to be made twice.

I want both enum values to share one body, with only the prefab choice telling them apart. The detail that matters is type. BossHP never reads it today, so simply stacking the two labels over the existing test would be wrong: BossHP with type 1 gives BossBar now and would start giving ProtectBar. The condition has to ask for BossHP first and look at type only for HP. With that, BossHP with type 1 still gives BossBar, HP with type 0 still gives BossBar, and HP with type 1 still gives ProtectBar.

A helper for the container bracketing is the other obvious route, since UITrack and ScreenCount repeat it too. That is a wider rework, and ScreenCount also hands pos to the asset factory, so its needs differ slightly. Sharing the case removes the one full duplicate without a new method. Both enum names stay as they are, because callers may use either.

Two comments need to follow: the one listing where the bracketing repeats, and the one explaining type, which should now say that BossHP ignores it. A test should pin the prefab for HP with type 0 and 1 and for BossHP with type 0 and a non-zero type, and check that the quest container is still the last child of the table afterwards. The HP steps between the prefab choice and the position reset are probably identical to those of BossHP, which is worth confirming when merging.

@@ -46,8 +46,8 @@
 			case BattleUIEnum.UIQuest:
 				// The quest container is lifted out of the quest table before the new bar is
 				// added. Reparenting it back afterwards makes it the last sibling again, so it
-				// stays after every bar. The same bracketing repeats in UITrack, HP, BossHP and
-				// ScreenCount.
+				// stays after every bar. The same bracketing repeats in UITrack, the shared HP and
+				// BossHP case, and ScreenCount.
 				UIContainer.Instance.UIQuestContainer.parent = UIContainer.Instance.UIQuestTable.transform.parent;
 				obj = AssetFactory.CreateUIFromCache("Battle/Common/UI/Components/LabelBar");
 				T = (obj as GameObject).transform;
@@ -66,22 +66,14 @@
 				UIContainer.Instance.UIQuestContainer.parent = UIContainer.Instance.UIQuestTable.transform;
 				break;
 			case BattleUIEnum.HP:
+			case BattleUIEnum.BossHP:
 				UIContainer.Instance.UIQuestContainer.parent = UIContainer.Instance.UIQuestTable.transform.parent;
-				// type 0 gives BossBar, the same prefab BossHP uses; any other value gives
-				// ProtectBar.
-				if( type==0 )
+				// BossHP always gives BossBar and ignores type. For HP, type 0 gives BossBar and
+				// any other value gives ProtectBar.
+				if( battleUIType==BattleUIEnum.BossHP || type==0 )
 					obj = AssetFactory.CreateUIFromCache("Battle/Common/UI/Components/BossBar");
 				else
 					obj = AssetFactory.CreateUIFromCache("Battle/Common/UI/Components/ProtectBar");
-				T = (obj as GameObject).transform;
-				T.parent = UIContainer.Instance.UIQuestTable.transform;
-				T.localScale = Vector3.one;
-				T.localPosition = Vector3.zero;
-				UIContainer.Instance.UIQuestContainer.parent = UIContainer.Instance.UIQuestTable.transform;
-				break;
-			case BattleUIEnum.BossHP:
-				UIContainer.Instance.UIQuestContainer.parent = UIContainer.Instance.UIQuestTable.transform.parent;
-				obj = AssetFactory.CreateUIFromCache("Battle/Common/UI/Components/BossBar");
 				T = (obj as GameObject).transform;
 				T.parent = UIContainer.Instance.UIQuestTable.transform;
 				T.localScale = Vector3.one;
